When lock rules are saved, any comments an administrator wrote at the top of the lock rules file are lost, so notes explaining who maintains the rules or why they exist vanish the first time the rules are changed through the server. Saving should keep the comment lines that stand before the first repository header, at the top of the file. Comments further down may still be dropped.

Save opens a writer on lockConfigPath and goes straight to iterating over entries.Keys, so everything it writes comes from the dictionary. The dictionary cannot carry comments: the summary on Parse says that lines starting with "//" are dropped everywhere and do not survive a save. The lock rule storage code parses a config file, changes an entry and calls Save, so an ordinary rule change is enough to erase a banner that somebody typed by hand.

I want Save to collect the leading comments from the file it is about to overwrite and write them first. The alternative is to let Parse return them, but its result is a dictionary keyed by repository name, and a banner belongs to no repository. Putting comments into Entry.Rules is worse, because callers receive that text as rules and would suddenly get lines they do not get today. Reading them inside Save leaves the signatures and the parsed results alone, and every existing caller benefits without passing anything new. I limit this to comments above the first header because their place is unambiguous; a comment between rule lines has no stable position once the rule text has been replaced.

Order matters here. CreateFileStreamWriter most likely truncates the file as it opens it, since Save is meant to replace the content, so the comments have to be in memory before the writer exists. The helper opens its own reader and disposes of it before returning, so the two streams never overlap. If the file does not exist yet, the helper returns an empty list and Save writes only the entries.

Take a file holding "// Binary assets only", then "rep: r1 br:/main", then "*.png". Parsing and saving it today gives a file that begins with the r1 header, and the comment is gone. With the new lines, the comment is written first and the r1 header follows it. If "// icons" stands between the header and "*.png", it is still lost, because the scan stops at the first header. I compare the trimmed line but keep the original, so an indented comment retains its indentation. Blank lines and stray text above the first header are not carried over. Since the saved comments again stand before the first header, a second save finds the same ones and does not multiply them.

One consequence to accept is that a comment meant for the first repository stays at the top even if that entry is later removed. Saving an empty dictionary also leaves the comments in place rather than an empty file. The Parse summary has to change, because its claim about comments not surviving a save becomes too broad. Tests should pin down the banner surviving two consecutive saves, a comment inside the rules still being dropped, a save to a path that does not exist, and Parse returning the same entries with and without the banner.

@@ -20,13 +20,20 @@
         /// Writes each entry as a header line followed by its rule text, and skips keys that are
         /// empty or whitespace. Example: key "r1" with destination ["/main"] and no excluded list
         /// becomes "rep: r1 br:/main excluded_branches:". Rule text from Parse already ends in a
-        /// newline, so WriteLine adds a blank line that Parse later skips.
+        /// newline, so WriteLine adds a blank line that Parse later skips. Comment lines that stand
+        /// before the first header of the file being replaced are kept at the top.
         /// </summary>
         public static void Save(Dictionary<string, Entry> entries, string lockConfigPath)
         {
+            // Opening the writer truncates the file, so the comments have to be read first.
+            List<string> leadingComments = ReadLeadingComments(lockConfigPath);
+
             using (Stream writer = CreateFileStreamWriter(lockConfigPath))
             using (TextWriter textWriter = new StreamWriter(writer))
             {
+                foreach (string comment in leadingComments)
+                    textWriter.WriteLine(comment);
+
                 foreach (string repname in entries.Keys)
                 {
                     if (string.IsNullOrWhiteSpace(repname))
@@ -67,9 +74,40 @@
         }
 
         /// <summary>
+        /// Returns the untrimmed comment lines that stand before the first header, or an empty list
+        /// when the file is missing. Any other line before the header is skipped.
+        /// </summary>
+        private static List<string> ReadLeadingComments(string lockConfigPath)
+        {
+            List<string> result = new List<string>();
+
+            if (!File.Exists(lockConfigPath))
+                return result;
+
+            using (Stream reader = CreateFileStreamReader(lockConfigPath))
+            using (TextReader textReader = new StreamReader(reader))
+            {
+                string line;
+                while ((line = textReader.ReadLine()) != null)
+                {
+                    string trimmedLine = line.Trim();
+
+                    if (IsRepositoryRule(trimmedLine))
+                        break;
+
+                    if (trimmedLine.StartsWith(COMMENT_PREFIX))
+                        result.Add(line);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when the file is missing. Every line is trimmed, and comment
         /// lines starting with "//" and empty lines are dropped everywhere, including inside rule
-        /// text, so they do not survive a save. Lines before the first header are ignored, and each
+        /// text. Of these, only the comments before the first header survive a save, because Save
+        /// reads them itself. Lines before the first header are ignored, and each
         /// later non-header line goes to the current entry's rule text.
         /// </summary>
         public static Dictionary<string, Entry> Parse(string lockConfigPath)
